The points-to-consider window should handle its editing session as one continuous thing, from load to close. Today, if the window reports that it has loaded a second time, the user's edits are replaced by a fresh set. If the view model asks to close while a user's close is still being checked, the window tries to close again from inside that close and fails. A close before loading fails as well. Wanted: a repeated load keeps the current edits, a close request during the check lets the running close finish, and an early close simply succeeds. Ordinary closes stay checked as now.

The window edits the points of one lab, and its state is held in a view model that is built when Loaded arrives. Everything after that depends on two handlers agreeing about where the session stands. The Closing handler commits the focused field and sets Cancel from CloseSave, while the CloseView handler removes the Closing handler and calls Close. Neither knows whether the other is already running, and the Loaded handler does not know whether a session already exists. That is the common cause behind all three problems.

The Loaded case is the one that can cost a user work. WPF may raise Loaded more than once on the same element; a system theme change is the documented example. The present handler builds a new PointToConsiderViewModel each time, subscribes to it and makes it the data context. Take lab id 7 with an unsaved change on screen: a second Loaded gives a second view model for lab 7, the screen shows that one, and the changed one is left behind with its CloseView subscription still in place and no field pointing to it. With the new lines the second Loaded finds vm set and returns, so the same view model and its edits stay.

The closing case is about re-entry. CloseSave runs inside the Closing event, and a WPF window refuses a call to Close while it is closing, with an InvalidOperationException. If the view model raises CloseView during CloseSave, the present handler makes exactly that call. Worse, it removes the Closing handler first, so if the application survives the exception, the next attempt to close goes through with no check at all. Whether CloseSave raises the event on some path has to be checked in the view model, but the window should not depend on the answer.

I solve this with two small flags. One says that the check is in progress, the other that the view model has asked for a close. The CloseView handler always records the request, and calls Close only when no check is running. During a check the close is already under way, so recording the request is enough. A single flag would not do, because the Closing handler must tell a close it is checking itself from one the view model started.

I considered keeping the handler removal and posting Close through the dispatcher. That avoids the exception, but the running close would then finish first on its own terms: if CloseSave returned false the window would stay for a moment and close later, and if it returned true the posted call would reach a window that is already closed. Letting the current close carry the request is simpler and keeps everything in one pass.

The result of a check becomes a combination. Suppose the user closes the window and CloseSave returns false without raising CloseView: Cancel is true, both before and after. Suppose it raises CloseView and then returns false: the present lines never reach the assignment, because the exception leaves the handler, while the new lines set Cancel to false and the window closes. I let the request win because CloseView already means closing regardless of the check. When CloseSave returns true, Cancel is false in either case.

Both flags are cleared in a finally block, so an exception from committing the field or from CloseSave still propagates but does not leave the window believing that a check is running. A request made outside a check is consumed by the first Closing that sees it. This differs slightly from today: if something else cancels that close, the following user close is checked again, whereas now the handler is gone for good. I think that is the safer behaviour, since the window is still open and may collect more edits.

A close before Loaded also belongs here. The vm field starts as null, so the present Closing handler fails on CloseSave when no session has begun. There is nothing to commit or save at that point, so the handler now returns and leaves Cancel alone. The constructor keeps its signature, so the test submissions view model, which opens this window with an id, needs no change.

Tests should pin down four things: raising Loaded twice leaves the same DataContext instance; CloseView raised from within CloseSave closes the window without an exception, whichever value CloseSave returns; a plain false from CloseSave still keeps the window open and is asked again next time; and closing an instance that never loaded succeeds. They need a UI thread, and probably some way to steer the view model, since the window constructs it directly. The comment at the top of the file describes the close rules, so it has to change with them.

@@ -1,8 +1,10 @@
 /*
  * Runs a points-to-consider editing screen for one lab id. The id given to the constructor is kept
  * until Loaded, where it is passed to a new PointToConsiderViewModel that becomes the data
- * context. A close by the user commits the focused field and is cancelled when CloseSave returns
- * false. The view model's CloseView event closes the window without that check. After Closed, the
+ * context; a repeated Loaded keeps that view model. A close by the user commits the focused field
+ * and is cancelled when CloseSave returns false, unless CloseView is raised during that check. At
+ * any other time the view model's CloseView event closes the window without the check. A close
+ * before Loaded is not checked, as there is nothing to save yet. After Closed, the
  * handlers are removed and the view model is disposed.
  */
 using System;
@@ -25,6 +27,14 @@
         /// </summary>
         private int labId;
         private PointToConsiderViewModel vm = null;
+        /// <summary>
+        /// True while the Closing handler is asking the view model whether the window may close.
+        /// </summary>
+        private bool isCheckingClose = false;
+        /// <summary>
+        /// True from a CloseView request until the Closing handler has acted on it.
+        /// </summary>
+        private bool closeRequested = false;
 
         public EditPointsToConsiderWindow(int labId)
         {
@@ -37,8 +47,27 @@
 
         private void EditPointsToConsiderWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ChangeTrackingHelper.CommitFocusedField(this);
-            e.Cancel = !vm.CloseSave();
+            // Before Loaded there is nothing to check, and a close that the view model asked for
+            // skips the check. The request holds for this one attempt only.
+            if (vm == null || closeRequested)
+            {
+                closeRequested = false;
+                return;
+            }
+
+            isCheckingClose = true;
+            try
+            {
+                ChangeTrackingHelper.CommitFocusedField(this);
+                bool canClose = vm.CloseSave();
+                // CloseView may have been raised during the check; that request wins.
+                e.Cancel = !canClose && !closeRequested;
+            }
+            finally
+            {
+                isCheckingClose = false;
+                closeRequested = false;
+            }
         }
 
         private void EditPointsToConsiderWindow_Closed(object sender, EventArgs e)
@@ -59,6 +88,13 @@
 
         private void EditPointsToConsiderWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, for example after a system theme change. The view model
+            // that is already in use holds the user's edits, so it is kept.
+            if (vm != null)
+            {
+                return;
+            }
+
             vm = new PointToConsiderViewModel(labId);
             vm.CloseView += new EventHandler(vm_CloseView);
             this.DataContext = vm;
@@ -66,8 +102,13 @@
 
         void vm_CloseView(object sender, EventArgs e)
         {
-            this.Closing -= EditPointsToConsiderWindow_Closing;
-            this.Close();
+            closeRequested = true;
+            // During the check a close is already under way, and Close must not be called from
+            // inside it. The Closing handler picks the request up instead.
+            if (!isCheckingClose)
+            {
+                this.Close();
+            }
         }
     }
 
